An account carries a risk limit and separate warn and stop settings for credit overruns, but cannot say whether a given risk figure calls for either. Make the account answer both questions, treating a limit of zero or below as no limit, so every screen decides alike.

KrediAsimindaUyar, KrediAsimindaDurdur and RiskLimiti are plain stored values today. Anything that wants to know whether an account should be warned about or stopped has to compare a figure with the limit itself and then check the right flag. The trap is the zero: RiskLimiti is a non-nullable decimal that starts at 0, so an account that never had a limit looks like one whose limit is 0. A bare comparison at the call site would flag every such account as soon as it owes anything.

I put the comparison beside the limit and let two small questions build on it, one per flag. The flags are documented as independent, so a single combined answer would lose the case where both are true; two booleans keep it. I also make these methods that take the risk figure, not computed properties. The class is the result type of a stored procedure query, and the mapper probably matches columns to properties, so I would rather not add property names that no column fills. What goes into the figure, including how CekSenetRiski bears on it, stays with the caller.

Take RiskLimiti 1000 with only KrediAsimindaUyar set. Today a caller gets back 1000, true and false and must work out the rest. With the change, a risk of 1500 gives true for the warning and false for the stop, and a risk of exactly 1000 gives false for both, because reaching the limit is not passing it. With RiskLimiti 0 and both flags set, a risk of 1500 gives false for both.

Treating 0 as no limit means that an account meant to have no credit at all cannot be expressed through the limit. The type cannot tell the two apart, so the comment on RiskLimiti has to state the choice, and the remark that the class does not combine the flags needs rewording too. Tests should pin the equal-to-limit case, zero and negative limits, and all four flag combinations above the limit.

@@ -66,18 +66,31 @@
     public decimal ListeFiyat { get; set; }
     /// <summary>
     /// KrediAsimindaUyar and KrediAsimindaDurdur are independent: both, one or neither may be true,
-    /// and this class does not combine them.
+    /// and each of the two methods below reads only its own flag.
     /// </summary>
     public bool KrediAsimindaUyar { get; set; }
     public bool KrediAsimindaDurdur { get; set; }
+    /// <summary>
+    /// True when the given risk is above RiskLimiti and the account is set to warn about it.
+    /// </summary>
+    public bool KrediUyarisiGerekir(decimal risk) => KrediAsimindaUyar && RiskLimitiAsildi(risk);
+    /// <summary>
+    /// True when the given risk is above RiskLimiti and the account is set to be stopped for it.
+    /// </summary>
+    public bool KrediDurdurmasiGerekir(decimal risk) => KrediAsimindaDurdur && RiskLimitiAsildi(risk);
     public string GonderimTipi { get; set; } = string.Empty;
     public string MailKutusu { get; set; } = string.Empty;
     public bool CekSenetRiski { get; set; }
     /// <summary>
     /// RiskLimiti starts at 0, like Iskonto1 and ListeFiyat, so 0 is also what an unset limit reads
-    /// as.
+    /// as. RiskLimitiAsildi takes 0 to mean that there is no limit.
     /// </summary>
     public decimal RiskLimiti { get; set; }
+    /// <summary>
+    /// True when the given risk is above RiskLimiti. A risk equal to the limit is still within it,
+    /// and a limit of 0 or below is never exceeded.
+    /// </summary>
+    public bool RiskLimitiAsildi(decimal risk) => RiskLimiti > 0 && risk > RiskLimiti;
     public string UlkeKodu { get; set; } = string.Empty;
     public string VarsayilanFaturaTuru { get; set; } = string.Empty;
     public string EIrsaliyeMailKutusu { get; set; } = string.Empty;
